Exporting a report to PDF waits for PhantomJS with no upper bound. If the browser hangs on a page, the calling thread hangs with it and never gets an answer. Callers should be able to give an optional time limit for the PhantomJS run. When it passes, the browser should be stopped, the export should fail with a timeout error, and no PDF should remain in the temp folder under that export's name. A limit that is not positive, or too long to wait for, should be refused before any work starts. Calls that give no limit must behave as they do today.

The export hands the last step to an external program. GeneratePdfReport starts PhantomJS and chains a bare WaitForExit onto the started process, so the calling thread is parked until that process ends by itself. Nothing in those lines puts a bound on the wait, and nothing in the signature of ExportReportToPdf lets a caller ask for one.

That matters because a headless browser running page scripts is just the sort of program that can fail to finish. A script that never signals completion, or a dialog nobody can answer, leaves the process alive, and then the export neither returns nor throws. One caller takes the returned PdfReport in a reports manager, probably while a user is waiting, so a stuck browser there means a stuck request and a leftover process.

I want the limit to be a choice made per call. A fixed limit inside GeneratePdfReport would be shorter to write, but I have no basis for a number: a large report may legitimately take minutes, and any constant I pick could break an export that works today. So ExportReportToPdf takes an optional TimeSpan as its third parameter, with null meaning no limit. The existing two-argument calls compile as they stand. Because an optional parameter changes the compiled signature, assemblies that call the method have to be rebuilt together with this one, which is probably how the solution is built anyway.

The limit covers only the PhantomJS run. Building the report HTML happens in this process before the browser starts, and I have no clean way to interrupt it, so promising a bound on the whole call would be untrue. The parameter documentation says that building the HTML is not counted, so nobody reads the value as a total.

Process.WaitForExit has a form that takes milliseconds as an int and returns whether the process ended, and minus one means wait forever. That lets one code path serve both cases: null becomes Timeout.Infinite and everything else becomes a positive count. Since standard output is not redirected here, the form with an argument loses nothing compared with the bare one, which differs mainly in draining redirected streams.

The conversion needs care at both ends. Half a millisecond cast straight to int becomes 0, and a wait of 0 gives up at once, so I round up and get 1. A TimeSpan of minus one millisecond would slip through as the infinite marker if I only cast it, so anything at or below zero is refused with ArgumentOutOfRangeException. Thirty days is 2,592,000,000 ms, which is above int.MaxValue, so it is refused too instead of overflowing. The check runs as the first statement of ExportReportToPdf, so a bad value costs no report generation and leaves no file behind.

When the wait runs out, giving up is not enough; the browser has to go as well, or every timed-out export leaves one running. There is a small race: PhantomJS may exit between the end of the wait and the call to Kill, and Kill then throws InvalidOperationException. In that case there is nothing left to stop, so I catch exactly that exception and move on. A Win32Exception, meaning the system refuses to end the process, I let through, because then the process may really still be running and hiding that would be wrong. After a successful Kill I wait once more, as termination is asynchronous and the file handle is only released when the process is gone.

The PDF is the next concern. The comment at the top of ExportReportToPdf says that the same XML and parameters always give the same export name and the same files in the temp folder. A browser killed in the middle of writing could therefore leave a truncated file under a name that later code may look up. The other caller ignores the returned value and asks for the export name separately, so it probably goes to the file by that name. I delete the PDF after stopping the process. File.Delete is quiet when the file does not exist, which covers a browser that hangs before writing anything.

This has a cost I accept knowingly: if an earlier export with the same name left a good PDF and the new run hangs before touching it, that older file goes as well. The code cannot tell an untouched old file from a half-written new one, and a missing PDF is easier to understand than a damaged or outdated one. The HTML page stays where it is, since it is complete by then and useful for finding out why the page hangs.

The failure surfaces as TimeoutException, carrying the export name and the limit in milliseconds. Returning a PdfReport with empty bytes would push the check onto every caller, and simply falling through to GeneratePdfReportBytes would report a missing file, which hides the real cause. An exporter that finishes just after the limit is still treated as timed out; the alternative is an outcome that depends on a few milliseconds of scheduling.

Take a report whose page never finishes. Today the call with reportXml and reportParams never returns, and the same call still waits without limit afterwards, because null maps to Timeout.Infinite. With TimeSpan.FromSeconds(30) as the third argument the wait gets 30000, comes back false, the browser is killed, the PDF is deleted, and the caller gets a message saying that the export did not finish within 30000 ms. If PhantomJS exits after four seconds, the wait returns true, GeneratePdfReport returns, and the bytes are read just as they are now. The exit code is still not inspected, which is a separate question.

Tests should pin the refusals first, since they need no browser: zero, a negative span and thirty days each throw ArgumentOutOfRangeException, and no HTML file appears. With a stand-in executable that sleeps, a short limit should give TimeoutException, leave no such process running and leave no PDF, even when one was there beforehand. A stand-in that writes a file and exits should return those bytes both with a generous limit and with none.

@@ -22,9 +22,17 @@
         /// </summary>
         /// <param name="reportXml">Report XML definition</param>
         /// <param name="reportParams">Report parameters</param>
+        /// <param name="timeout">Longest time PhantomJS may take to write the PDF, or null to wait until it
+        /// exits; building the report HTML is not counted</param>
         /// <returns></returns>
-        public static PdfReport ExportReportToPdf(string reportXml, ReportParameters reportParams) 
-        {
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is not positive or is too long</exception>
+        /// <exception cref="TimeoutException">PhantomJS did not exit within the timeout</exception>
+        public static PdfReport ExportReportToPdf(string reportXml, ReportParameters reportParams,
+            TimeSpan? timeout = null)
+        {
+            // Checked first, so that a bad value is refused before any file is written.
+            var timeoutMilliseconds = GetTimeoutMilliseconds(timeout);
+
             // Both names are derived from the report XML after parameter substitution, so the same
             // XML and parameters always give the same export name and the same files in the temp
             // folder.
@@ -39,7 +47,7 @@
             GenerateHtmlReport(exportName, reportHtml);
 
             // Run generator which will save PDF created from html file
-            GeneratePdfReport(reportName, exportName);
+            GeneratePdfReport(reportName, exportName, timeoutMilliseconds);
 
             // PDF bytes will be used if access via browser is present
             var fileBytes = GeneratePdfReportBytes(exportName);
@@ -86,6 +94,27 @@
         #region General
 
         /// <summary>
+        /// Convert the export timeout to the milliseconds used when waiting for PhantomJS
+        /// </summary>
+        /// <param name="timeout">Export timeout, or null for no limit</param>
+        /// <returns>Positive number of milliseconds, or Timeout.Infinite for no limit</returns>
+        private static int GetTimeoutMilliseconds(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue) return Timeout.Infinite;
+
+            // Rounded up, because a fraction of a millisecond would otherwise become zero and the
+            // wait would give up at once.
+            var milliseconds = Math.Ceiling(timeout.Value.TotalMilliseconds);
+            if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                    $"Export timeout must be positive and at most {int.MaxValue} ms.");
+            }
+
+            return (int)milliseconds;
+        }
+
+        /// <summary>
         /// Get report PDF bytes
         /// </summary>
         /// <param name="exportName">Export full name</param>
@@ -102,7 +131,8 @@
         /// </summary>
         /// <param name="reportName">Report name</param>
         /// <param name="exportName">Export name</param>
-        private static void GeneratePdfReport(string reportName, string exportName)
+        /// <param name="timeoutMilliseconds">Longest time to wait for PhantomJS, or Timeout.Infinite</param>
+        private static void GeneratePdfReport(string reportName, string exportName, int timeoutMilliseconds)
         {
             // Report HTML URL in path format
             var reportHtmlUrl = "file:///" + Path.Combine(FileSystem.MonitorHtmlReportsTempFolder, exportName + ".html");
@@ -130,9 +160,21 @@
                 RedirectStandardOutput = false
             };
 
-            // The call blocks until PhantomJS exits and does not look at the exit code, so a
-            // failed export shows up only when the PDF is read.
-            Process.Start(processInfo).WaitForExit();
+            // The call blocks until PhantomJS exits or the time is up. It does not look at the exit
+            // code, so an export that fails in time shows up only when the PDF is read.
+            using (var process = Process.Start(processInfo))
+            {
+                if (process.WaitForExit(timeoutMilliseconds)) return;
+
+                StopExporter(process);
+            }
+
+            // The PDF may be half written, and the same report would find it again under this name.
+            // The HTML file is complete and stays for inspection.
+            File.Delete(pdfPath);
+
+            throw new TimeoutException(
+                $"PDF export '{exportName}' did not finish within {timeoutMilliseconds} ms and was stopped.");
         }
 
         /// <summary>
@@ -174,6 +216,27 @@
         }
 
         /// <summary>
+        /// Stop a PhantomJS process that ran out of time
+        /// </summary>
+        /// <param name="process">Running exporter process</param>
+        private static void StopExporter(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself just after the wait ended, so nothing is left to stop.
+                return;
+            }
+
+            // Kill returns before the process is gone; waiting makes sure that it no longer holds
+            // the PDF file open.
+            process.WaitForExit();
+        }
+
+        /// <summary>
         /// Create main HTML template which will launch report HTML using phantomjs exporter 
         /// </summary>
         /// <param name="exportName">Report export name</param>
